The section sums for welded I members with cover plates count the flanges, the covers and the web, but offer no way to account for a continuous longitudinal stiffener welded to the web. For such girders the area, the neutral axis and the inertia come out wrong. Let callers declare one or more of these stiffeners on the member by projecting width, thickness and position as a fraction of web depth from the top, read back their total area, and remove them. Reject impossible dimensions. They must survive a section replacement. Members without stiffeners must give exactly today's results.

The four sums this class supplies are built element by element. Where the web is handled, GetSumA adds WebDepth times WebThickness and goes straight on to the top flange. GetSumAD2 and GetSumIO do the same with the web's transfer term and its own inertia. Nothing between the web and the top flange stands for a plate welded along the web, so a continuous longitudinal stiffener is simply absent from the result.

That matters because such a stiffener carries longitudinal stress together with the web. It is small in area but sits well away from mid-depth, so it moves the neutral axis and adds transfer inertia. The base class probably combines these sums into a neutral axis and a moment of inertia. If so, leaving the stiffener out of any one of them makes the others inconsistent, and that is why all four have to learn about it together.

The first question is where the stiffener data should live. The section object is the obvious candidate, since dimensions are read from mSection, but ISectionIWeldedWithCoverPlates comes from the section library and I do not want to widen a shared interface for one member type. Passing the stiffener off as a cover would be worse: covers are stacked outward from the flanges, so the plate would land at the wrong height. I keep the stiffeners on the member, in a small private type and a list that starts empty.

Keeping them on the member raises the question of what SetSection does to them. The designer casts its member to this class and calls SetSection with a new section, and it later reads the section back through GetSection. If the replacement dropped the stiffeners, a design pass could lose them silently halfway through. They describe how the member is built rather than which rolled or welded plates it has, so SetSection leaves them alone, and the comment on the list says so.

A persistent stiffener then needs a position that still makes sense when the web depth changes. An absolute offset from mid-depth would not: 450 above the centre is inside a web of 1000 and outside a web of 800. I store a fraction of the web depth measured from the top of the web instead, and compute the centroid from the current WebDepth at each call. That also keeps the existing remark on mSection true, since nothing derived from the section is held.

The sign convention has to match the sums. In them the web centroid is the origin and the top flange has a positive yi, so up is positive. The centroid is therefore WebDepth / 2 minus the fraction times WebDepth. With a web depth of 1000 and a fraction of 0.2 that gives 500 - 200 = 300. If SetSection then brings in a web of 1200, the same stiffener sits at 600 - 240 = 360 without any further call.

For a worked case, take a web of 1000 by 10 and a stiffener projecting 100 with a thickness of 10 at fraction 0.2. Today the web part of GetSumA contributes 10000 and that is all. With the stiffener declared, GetSumA gains another 1000. In GetSumAy the web contributes nothing, rightly, because its centroid is at the origin, while the stiffener brings 1000 * 300 = 300000. That first moment is what moves the neutral axis upward.

GetSumAD2 takes the neutral axis as its argument. With Yna at 13, the web's lever arm is 13 and its term is 10000 * 169 = 1690000, which is all that this stretch yields now. The stiffener's lever arm is 13 - 300 = -287, so its term is 1000 * 82369 = 82369000. The plate has a tenth of the web's area and yet dominates it in the transfer term, so leaving it out is not a rounding matter.

For GetSumIO I use GetElementMomentOfInertiaX, already called there with the dimension along the depth first and the width second. A longitudinal stiffener lies flat against that axis: its thickness runs along the web depth and its projection is the width. The arguments are thus Thickness then Width, the same order as a flange. Swapping them would give the inertia of an upright plate and overstate it, so the parameter documentation spells out which way each dimension is measured.

Callers with no stiffeners must see no difference at all. The loops do not run on an empty list, and GetSumA adds a total of zero, which leaves the running value as it was. The order in which the existing elements are accumulated is also untouched, so there is no last-digit drift in floating point. The constructor keeps its four parameters, so the place in the design code that builds this member needs no change.

Bad input should be stopped where it is given. A zero or negative width or thickness has no meaning, and neither does a position at or beyond an edge of the web, so each raises ArgumentOutOfRangeException naming the parameter. I write the tests as negated comparisons because NaN fails every comparison and would otherwise slip through into all the sums. Only the centre of the stiffener has to lie within the web; I do not check its half-thickness against the flange, since that depends on whichever section is current.

Several stiffeners may be needed, for instance one near each flange in a girder that sees both signs of moment, so the method appends rather than replaces. A pair at the same height on both faces can be two entries. Because it appends, there has to be a way back to none, hence a clearing method. The total area is public in the same spirit as the area of the covers, and GetSumA uses it so there is one definition of that figure.

I deliberately leave GetWebThickness and the other dimension getters as they are. A stiffener does not thicken the web, and any benefit to web slenderness or bend-buckling is a separate rule. What still has to be checked is who else consumes GetSumA. If the base class or the designer derives weight from it, the stiffener will probably count there too, which seems right but should be confirmed. I would also check whether the base class keeps any property computed from the sums, because declaring a stiffener later would not refresh it.

A test should first compare all four sums for a member with no stiffener against hand values, then again after declaring and clearing one, expecting equality. It should then pin the 300000 first moment and the 82369000 transfer term above as differences, so the sign and the lever arm are both fixed. A swap to a web of 1200 should turn that first moment into 360000, proving both persistence and scaling. Finally, zero dimensions, fractions of 0 and 1, and NaN should each be refused and leave the reported area unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LRFDSteelDesignLibrary;
 using SteelSectionsLibrary;
@@ -16,6 +17,47 @@
         private ISectionIWeldedWithCoverPlates mSection;
 
         /// <summary>
+        /// Raidisseur longitudinal continu soudé à l'âme
+        /// </summary>
+        private class CLongitudinalStiffener
+        {
+            public readonly double Width;
+            public readonly double Thickness;
+            private readonly double mDepthRatio;
+
+            /// <summary>
+            /// Initialise le raidisseur
+            /// </summary>
+            /// <param name="Width">La largeur en saillie du raidisseur</param>
+            /// <param name="Thickness">L'épaisseur du raidisseur</param>
+            /// <param name="DepthRatio">La position, en fraction de la profondeur de l'âme à partir du haut</param>
+            public CLongitudinalStiffener(double Width, double Thickness, double DepthRatio)
+            {
+                this.Width = Width;
+                this.Thickness = Thickness;
+                mDepthRatio = DepthRatio;
+            }
+
+            /// <summary>
+            /// Retourne la position verticale du centre du raidisseur par rapport au centre de l'âme
+            /// </summary>
+            /// <param name="WebDepth">La profondeur actuelle de l'âme</param>
+            /// <returns>La position du centre du raidisseur, positive vers le haut</returns>
+            public double GetCentroid(double WebDepth)
+            {
+                // Same axis as the section sums: origin at mid-depth of the web, positive upward.
+                // Example: web depth 1000 and ratio 0.2 give 500 - 200 = 300.
+                return WebDepth / 2 - mDepthRatio * WebDepth;
+            }
+        }
+
+        /// <summary>
+        /// Longitudinal web stiffeners counted in the section sums. They belong to the member and
+        /// not to the section, so SetSection leaves them in place.
+        /// </summary>
+        private readonly List<CLongitudinalStiffener> mLongitudinalStiffeners = new List<CLongitudinalStiffener>();
+
+        /// <summary>
         /// Initialise la section pour vérifier les membrures avec couvres-plaques soudées selon le code AASHTO LRFD 1996
         /// </summary>
         /// <param name="DesignCode">Le code de design à utiliser</param>
@@ -46,6 +88,54 @@
         }
 
         /// <summary>
+        /// Ajoute un raidisseur longitudinal continu de l'âme aux propriétés de la section.
+        /// Le raidisseur est conservé lorsque la section est remplacée.
+        /// </summary>
+        /// <param name="Width">La largeur en saillie du raidisseur, mesurée depuis la face de l'âme</param>
+        /// <param name="Thickness">L'épaisseur du raidisseur, mesurée selon la profondeur de l'âme</param>
+        /// <param name="DepthRatio">La position du centre du raidisseur, en fraction de la profondeur de
+        /// l'âme à partir du haut de l'âme (entre 0 et 1, bornes exclues)</param>
+        public void AddLongitudinalStiffener(double Width, double Thickness, double DepthRatio)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(Width > 0))
+            {
+                throw new ArgumentOutOfRangeException("Width");
+            }
+            if (!(Thickness > 0))
+            {
+                throw new ArgumentOutOfRangeException("Thickness");
+            }
+            if (!(DepthRatio > 0 && DepthRatio < 1))
+            {
+                throw new ArgumentOutOfRangeException("DepthRatio");
+            }
+            mLongitudinalStiffeners.Add(new CLongitudinalStiffener(Width, Thickness, DepthRatio));
+        }
+
+        /// <summary>
+        /// Retire tous les raidisseurs longitudinaux de l'âme
+        /// </summary>
+        public void ClearLongitudinalStiffeners()
+        {
+            mLongitudinalStiffeners.Clear();
+        }
+
+        /// <summary>
+        /// Retourne l'aire des raidisseurs longitudinaux de l'âme
+        /// </summary>
+        /// <returns>L'aire des raidisseurs longitudinaux, 0 s'il n'y en a aucun</returns>
+        public double GetLongitudinalStiffenersArea()
+        {
+            double area = 0;
+            foreach (CLongitudinalStiffener stiffener in mLongitudinalStiffeners)
+            {
+                area += stiffener.Width * stiffener.Thickness;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Retourne la profondeur de la membrure
         /// </summary>
         /// <returns>La profondeur de la membrure</returns>
@@ -188,6 +278,8 @@
                 sumA += ai;
             }
             ai = mSection.WebDepth * mSection.WebThickness;
+            sumA += ai;
+            ai = GetLongitudinalStiffenersArea();
             sumA += ai;
             ai = mSection.TopFlangeWidth * mSection.TopFlangeThickness;
             sumA += ai;
@@ -234,6 +326,15 @@
             di = Yna;
             aid2 = ai * di * di;
             sumAD2 += aid2;
+            // Stiffeners are placed from the current web depth, so they follow a replaced section.
+            foreach (CLongitudinalStiffener stiffener in mLongitudinalStiffeners)
+            {
+                ai = stiffener.Width * stiffener.Thickness;
+                yi = stiffener.GetCentroid(mSection.WebDepth);
+                di = Yna - yi;
+                aid2 = ai * di * di;
+                sumAD2 += aid2;
+            }
             ai = mSection.TopFlangeWidth * mSection.TopFlangeThickness;
             yi = mSection.WebDepth / 2 + mSection.TopFlangeThickness / 2;
             di = Yna - yi;
@@ -274,6 +375,13 @@
                 yi -= cover.Thickness / 2;
             }
             ai = mSection.WebDepth * mSection.WebThickness;
+            // The web centroid is at the origin, so the web itself adds nothing; its stiffeners do.
+            foreach (CLongitudinalStiffener stiffener in mLongitudinalStiffeners)
+            {
+                yi = stiffener.GetCentroid(mSection.WebDepth);
+                ai = stiffener.Width * stiffener.Thickness;
+                sumAy += ai * yi;
+            }
             yi = mSection.WebDepth / 2 + mSection.TopFlangeThickness / 2;
             ai = mSection.TopFlangeWidth * mSection.TopFlangeThickness;
             sumAy += ai * yi;
@@ -305,6 +413,12 @@
             }
             IAD2 = GetElementMomentOfInertiaX(mSection.WebDepth, mSection.WebThickness);
             sumIO += IAD2;
+            // A longitudinal stiffener lies flat like a flange: its thickness runs along the depth.
+            foreach (CLongitudinalStiffener stiffener in mLongitudinalStiffeners)
+            {
+                IAD2 = GetElementMomentOfInertiaX(stiffener.Thickness, stiffener.Width);
+                sumIO += IAD2;
+            }
             IAD2 = GetElementMomentOfInertiaX(mSection.TopFlangeThickness, mSection.TopFlangeWidth);
             sumIO += IAD2;
             foreach (ISectionCover cover in mSection.CoversTop)
